Once a global variable has been stored for a type, lookups keep finding it for as long as the process runs. Code that is finished with a value needs a way to make it unset again, so that later lookups report it as missing instead of returning stale data.

The lookup in GlobalVarContainer takes the lock on map and returns whatever TryGetValue says. Its comment knows only one reason for a miss: the identifier was never set for this TValue. Nothing here covers a variable that used to exist and no longer should. If "delay" is held as an int with value 30, every Get for it returns true and 30, even after the code that owned the value is done with it.

Storing default( TValue ) in its place does not solve this. Get would then return true with 0, which a caller cannot tell apart from a deliberate zero. The boolean result is what separates present from absent, so the entry itself has to leave the dictionary. I give the container a Remove that takes the same ZyLock on map as the lookup does, so a removal and a read of the same type cannot overlap. It returns the result of Dictionary.Remove, which tells the caller whether anything was there.

The container is private, so the state machine needs an entry point that outside code can reach. I make it static because the dictionary is static per TValue and an instance method would suggest that only one machine's variables are affected. I leave the ICore interface alone: a new member there would force every implementer to follow, and there are probably others that would need checking. TValue cannot be inferred from the identifier, so callers have to spell it out, and it must be the type the value was stored with.

With "delay" held as the int 30, RemoveGlobalVar< int >( "delay" ) returns true, the next Get returns false and 0, and a second removal returns false. A string stored under "delay" survives, since it lives in another dictionary. A null identifier throws from Dictionary.Remove, just as it does from TryGetValue. A test should pin down those results, plus storing the variable again after a removal. The comment in Get also has to mention removal, or it becomes wrong.

@@ -847,6 +847,13 @@
 		#endregion EventDispatchPattern
 
 		/// <summary>
+		/// Makes the global variable stored under this identifier for exactly this TValue unset
+		/// again, and returns whether there was one. Static, because all state machines in the
+		/// process share the variables.
+		/// </summary>
+		public static bool RemoveGlobalVar< TValue >( string identifier ) { return GlobalVarContainer< TValue >.Remove( identifier ); }
+
+		/// <summary>
 		/// Each TValue gets its own static dictionary, so the same identifier stored as two
 		/// different types holds two independent values.
 		/// </summary>
@@ -882,9 +889,19 @@
 			public static bool Get( string	identifier, out TValue	value )
 			{
 				// Returns false and the default of TValue when the identifier was never set for
-				// this TValue.
+				// this TValue, or was removed since.
 				using( ZyLock.Lock( map, "-" ) )
 					return map.TryGetValue( identifier, out value );
+			}
+			/// <summary>
+			/// Drops the entry, so Get reports the identifier as missing until it is set again. The
+			/// same identifier stored as another type is not touched. A null identifier throws.
+			/// </summary>
+			public static bool Remove( string	identifier )
+			{
+				// Returns false when there was nothing to remove.
+				using( ZyLock.Lock( map, "-" ) )
+					return map.Remove( identifier );
 			}
 		}
 	}
